On the resume confirmation scene, if the player chooses to resume but the interrupted adventure save turns out to be missing, the popup closes and nothing else happens. No scene change occurs and no further popup appears, so the player is left on an empty screen with no way forward except restarting the app. The scene should tell the player the interrupted data could not be found. It should let them check again, or give up and go to the title screen the same way the existing "no" choice does. Players must never be left stranded.

The scene is a small state machine. `_Update` steps from LOAD_RESUME_DATA to CREATE_POPUP to PRESS_BUTTON_WAIT, and the last state does nothing. It only waits for the popup callback, `OnPopupPressRevisionOK`, to act. That callback always destroys the popup first. Index 1 deletes all adventure saves and moves to "Title". Index 0 calls `AdvContinue`, which asks `CAdventureSaveLoadManager.checkSavedata()` whether a save still exists. Only when that is true does it fill the scene data and call `NextScene("Adventure")`.

The hole is the false branch of that check. Its own summary says "Otherwise no scene change happens", and that is exactly what goes wrong. Take a player who presses resume (index 0) while `checkSavedata()` returns false. The popup's GameObject is destroyed, `AdvContinue` returns without doing anything, and `m_UpdateState` is still PRESS_BUTTON_WAIT. Every later frame hits the empty `case` and breaks. No popup exists any more, so no callback can ever fire again. The scene is dead. Under the new code, the same press leaves the popup destroyed as before, but the state becomes CREATE_ERROR_POPUP. On the next frame a new popup explains that the interrupted data was not found and asks whether to check again, and the state moves to ERROR_BUTTON_WAIT.

The callback needs to know whether the continue worked, so `AdvContinue` returns a bool, namely the `resumeFlg` it already computes. When the save exists it behaves exactly as today: all five `setSceneData` calls, then `NextScene("Adventure")`, and it returns true. When the save is missing it still changes no scene and returns false. I fix its summary comment to say so. The method is private and has no other callers in this class, so the return-type change stays local.

I do not build the new popup inside the callback. I hand it to `_Update` through two new enum states, CREATE_ERROR_POPUP and ERROR_BUTTON_WAIT. That copies the existing pattern, where popups are created from `_Update` and then waited on. It also avoids a subtle overlap: `GameObject.Destroy` is deferred to the end of the frame. If I spawned a second "ImgPopup" from inside the callback, two popup objects would briefly exist in the same frame. Moving creation to the next frame keeps exactly one popup alive at a time. The `_Update` summary gets a sentence covering the two new states, because as it stands it describes only the first three.

The new `CreateErrorPopup` mirrors `CreatePopup`. It uses the same `CPopup.eWINDOW_TYPE.NORMAL`, the same `CPopup.eTITLE_TYPE.storylord`, the same 615 argument and the same trailing `true`. Only the message differs: "中断データが見つかりませんでした。もう一度確認しますか？". I keep the same two buttons, `eBUTTON_TYPE.resume` and `eBUTTON_TYPE.no`, so I use no enum members that this class does not already use. Resume reads naturally as "try again" and no as "give up".

Because the buttons and their indices are the same, the error popup can reuse `OnPopupPressRevisionOK` as its handler instead of a near-copy. Index 0 calls `AdvContinue` again. If the save has appeared, for example after a storage hiccup, the game resumes. If it is still missing, the state goes back to CREATE_ERROR_POPUP and the popup reappears on the next frame. Index 1 takes the existing path: delete all adventure saves, then "Title". The existing comment in `CreatePopup` promises that the popup is destroyed on any press and that only index 0 or 1 acts. That stays true for both popups.

I considered a second approach: check `checkSavedata()` before the first popup and skip straight to the title when nothing is there. It would change what players see today, though. The confirmation currently always appears once the init scene leaves ADV_RESUME_DATA. It also does not help when the save disappears between showing the popup and the press, which is the case that actually strands the player. Handling the failure where it happens covers both situations and leaves the first popup unchanged.

I also considered sending the player straight to the title when the resume fails, with no second popup. That would silently delete whatever remains, through `DeleteAllSaveData`, with no explanation, and it would remove the chance to recover from a transient failure. An explicit message with a choice respects the player's decision, which the original popup was built to ask for.

Edge cases. A player who keeps pressing resume while the save stays missing loops between CREATE_ERROR_POPUP and ERROR_BUTTON_WAIT, one popup at a time. That is a visible loop the player can leave with "no", not a hang. A press with any index other than 0 or 1 destroys the popup and does nothing, the same as today's first popup. I leave that alone because the popup only offers two buttons. `LoadResumeData` runs only once, from the first state, so retries reuse the keys already read, and the scene entry is already cleared, so nothing tries to read it again.

Nothing outside this class changes. The enum is private, the new method is private, and `AdvContinue` keeps its name and visibility. The scene data written before moving to "Adventure" is the same five entries in the same order, so the adventure scene sees what it sees today. The "Title" path still deletes all saves first, as its comment states.

A test should pin down the stranded case. Stub `checkSavedata` to return false, press index 0 on the first popup, and assert that `m_UpdateState` becomes CREATE_ERROR_POPUP. After one `_Update`, assert that it becomes ERROR_BUTTON_WAIT and that a new popup object exists. Next, make `checkSavedata` return true and press index 0 on that popup; the scene should request "Adventure" with the stored keys. As a separate check, index 1 on the error popup should delete the saves and request "Title".

One last check is the happy path. With a save present and resume pressed, `AdvContinue` returns true, the callback does not touch `m_UpdateState`, and the scene changes exactly as before. No additional popup is created, because the state never leaves PRESS_BUTTON_WAIT.

@@ -14,6 +14,8 @@
 		LOAD_RESUME_DATA,		//レジューム情報取得
 		CREATE_POPUP,			//ポップアップ作成
 		PRESS_BUTTON_WAIT,		//ポップアップのボタンが押されるのを待つ
+		CREATE_ERROR_POPUP,		//中断データ無しポップアップ作成
+		ERROR_BUTTON_WAIT,		//中断データ無しポップアップのボタンが押されるのを待つ
 	}
 
 	private eUPDATE_STATE m_UpdateState;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// The first two states each run once, on consecutive frames. PRESS_BUTTON_WAIT idles until the
-	/// popup callback acts.
+	/// popup callback acts. If resuming finds no save, the callback moves to CREATE_ERROR_POPUP, which
+	/// runs once on the next frame, and ERROR_BUTTON_WAIT then idles until that popup's callback acts.
 	/// </summary>
 	protected override void _Update()
 	{
@@ -40,6 +43,12 @@
 				m_UpdateState = eUPDATE_STATE.PRESS_BUTTON_WAIT;
 				break;
 			case eUPDATE_STATE.PRESS_BUTTON_WAIT:
+				break;
+			case eUPDATE_STATE.CREATE_ERROR_POPUP:
+				CreateErrorPopup();
+				m_UpdateState = eUPDATE_STATE.ERROR_BUTTON_WAIT;
+				break;
+			case eUPDATE_STATE.ERROR_BUTTON_WAIT:
 				break;
 		}
 	}
@@ -59,9 +68,10 @@
 
 
 	/// <summary>
-	/// The scene changes only if a save still exists. Otherwise no scene change happens.
+	/// The scene changes only if a save still exists, and then true is returned. Otherwise no scene
+	/// change happens and false is returned so the caller can tell the player.
 	/// </summary>
-	private void AdvContinue()
+	private bool AdvContinue()
 	{
 		//アドベンチャー中断データの確認
 		bool resumeFlg = CAdventureSaveLoadManager.checkSavedata();
@@ -74,6 +84,7 @@
 			m_csmanager.setSceneData("TARGET_KEY",		m_TargetKey);
 			m_csmanager.NextScene("Adventure");
 		}
+		return resumeFlg;
 	}
 
 
@@ -105,6 +116,29 @@
 		                  true );
 	}
 
+	//中断データ無しポップアップ作成
+	private void CreateErrorPopup()
+	{
+		// ポップアップの作成
+		CPopup popup =  (new GameObject("ImgPopup")).AddComponent<CPopup>();
+
+		string msg = "中断データが見つかりませんでした。もう一度確認しますか？";
+		CPopup.eBUTTON_TYPE o = CPopup.eBUTTON_TYPE.resume;
+		CPopup.eBUTTON_TYPE x = CPopup.eBUTTON_TYPE.no;
+
+		// メッセージボックス作成
+		// Same handler as the resume popup: index 0 checks the save again, index 1 deletes the
+		// saves and goes to Title.
+		popup.OnButtonPressed = OnPopupPressRevisionOK;
+		popup.CreatePopup( CPopup.eWINDOW_TYPE.NORMAL,
+		                  CPopup.eTITLE_TYPE.storylord,
+		                  615,
+		                  msg,
+		                  o,
+		                  x,
+		                  true );
+	}
+
 	// ポップアップのボタンが押された
 	private void OnPopupPressRevisionOK(CPopup popup,int index)
 	{
@@ -114,7 +148,10 @@
 		//	index 0:押されたボタンがYESなら
 		if(index == 0){
 			//中断情報から再開
-			AdvContinue();
+			if(!AdvContinue()){
+				//中断データが無ければ次のフレームで案内ポップアップを出す
+				m_UpdateState = eUPDATE_STATE.CREATE_ERROR_POPUP;
+			}
 		}
 		//	index 1:押されたボタンがNOなら
 		else if(index == 1){
